The simplified note, a send whose sample has no tomador, is only checked for coming back with a protocol that starts with the provider's CNPJ. Nothing shows that such a note gets the control file that later queries read. Nothing shows it can be found by protocol or by number, or that it can be cancelled. A regression that only breaks notes without a tomador would go unnoticed everywhere except the send. The suite should follow a simplified note through the same lifecycle as a normal one: control file, lot query, number query and cancellation.

Today every follow-up test starts from `EnviaNota`, and that helper always loads "enviar.xml", the normal note with a tomador. The only test that uses "enviar-simplificada.xml" calls `Envia` directly. It then checks that the protocol field starts with "11222333000181.". So the simplified path is covered for one step only: the send produces something shaped like a protocol. The plug-in probably builds a different request for a note without a tomador. That makes it exactly the place where the control file or the later lookups could differ without any test noticing.

The smallest way to reuse the existing chain is to let `EnviaNota` take the sample file name, with "enviar.xml" as the default. Every current `EnviaNota()` call keeps its meaning. The simplified tests can then pass their own file and get the same `Assert.NotNull` on the protocol for free. I considered a second helper, something like a simplified-only send. It would duplicate the protocol extraction and the null check, and the chain of `ConsultaLote`, `ConsultaNumero` and `Cancela` already takes plain strings, so the only thing that varies is the file. The comment on the helper needs a sentence about the default so it stays true.

The existing simplified test moves onto `EnviaNota("enviar-simplificada.xml")` and keeps its `StartsWith` check on the protocol. It gains a check on the control file named after the protocol. For the normal note the test pins all four lines: the code, then "1", "A", "1". I do not know the RPS number or series in the simplified sample, so I only pin the first line. The SEMNOTA cases show that this first line is what the lot query reads back as the verification code. For a protocol "11222333000181.ABC" the file "lotes/11222333000181.ABC" must start with "ABC". That is the property the follow-up queries depend on, and it holds regardless of the other lines.

Next I want a test that finds the simplified note by protocol and by number. It mirrors the normal-note tests. `ConsultaLote` must return a `Numero` matching "^[1-9][0-9]*$", a `CodigoVerificacao` equal to the second protocol segment, and `Status` "1". Then `ConsultaNumero` is called with the padded number. A lot number "5" becomes "202400000000005", and the response must carry the short "5" and the same code. I keep both lookups in one test because the number query depends on the lot query anyway. Splitting them would only send a second note.

The last piece is cancellation. The normal-note test cancels, checks for "<Confirmacao" and the echoed `Numero`, and then expects E97 on a second cancel. The simplified test does the same. It leaves out the "999999" case, because that call never touches the simplified note and is already covered. The E97 line only makes sense if the first cancel succeeded, the same dependency the existing test notes in its comment.

There are a few edge cases. Each test gets a fresh class instance and reruns `Prepara`, but the server is shared across the class. So a simplified note sent in one test and a normal note sent in another probably both live in the same server state. That is fine because every assertion keys on the number or protocol the test itself obtained. The simplified sample probably uses the same RPS number as the normal one. If so, the RPS-named control file "11222333000181.1.A.1" gets rewritten by whichever send runs last. None of the new assertions read that file, so ordering between tests does not matter. I deliberately do not add an RPS query for the simplified note, since that would read exactly that shared file.

Nothing else in the class changes. The fixture, `Envia`, and the other query helpers stay as they are. No existing assertion is removed or weakened. The old `StartsWith` check is still there, and the simplified send now additionally gets the not-null check from the helper.

What these tests pin down is that a note without a tomador is a first-class citizen. It gets a control file with its code first, it is found by protocol and by its padded number with the same verification code, it can be cancelled, and a second cancellation is refused with E97. If the plug-in ever writes the control file only for notes with a tomador, or loses the code on the simplified path, one of these checks fails.

@@ -68,11 +68,12 @@
         return resposta;
     }
 
-    string EnviaNota()
+    string EnviaNota(string arquivo = "enviar.xml")
     {
         // The protocol read from the send response is the key for every follow-up query, so a
-        // missing one fails here rather than later.
-        string protocolo = Campo(Envia(Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), certificado), "Protocolo");
+        // missing one fails here rather than later. The sample defaults to the normal note; the
+        // simplified-note tests pass their own file.
+        string protocolo = Campo(Envia(Carrega<BeltaroEnviarLoteRpsEnvio>(arquivo), certificado), "Protocolo");
         Assert.NotNull(protocolo);
         return protocolo;
     }
@@ -136,9 +137,12 @@
     [Fact]
     public void Envio_de_nota_sem_tomador_vai_como_nota_simplificada()
     {
-        string resposta = Envia(Carrega<BeltaroEnviarLoteRpsEnvio>("enviar-simplificada.xml"), certificado);
-
-        Assert.StartsWith("11222333000181.", Campo(resposta, "Protocolo"));
+        string protocolo = EnviaNota("enviar-simplificada.xml");
+
+        Assert.StartsWith("11222333000181.", protocolo);
+        // As for a normal note, the control file named after the protocol starts with the
+        // verification code, which is what the follow-up queries read back.
+        Assert.Equal(protocolo.Split('.')[1], File.ReadAllLines(Path.Combine("lotes", protocolo))[0]);
     }
 
     [Fact]
@@ -218,6 +222,23 @@
         Assert.Equal(numero, Campo(resposta, "Numero"));
         Assert.Equal(protocolo.Split('.')[1], Campo(resposta, "CodigoVerificacao"));
         Assert.Equal("77", Campo(ConsultaNumero("999999"), "Codigo"));
+    }
+
+    [Fact]
+    public void Nota_simplificada_e_encontrada_por_protocolo_e_por_numero()
+    {
+        string protocolo = EnviaNota("enviar-simplificada.xml");
+        string codigo = protocolo.Split('.')[1];
+        string lote = ConsultaLote(protocolo);
+        string numero = Campo(lote, "Numero");
+
+        Assert.Matches("^[1-9][0-9]*$", numero);
+        Assert.Equal(codigo, Campo(lote, "CodigoVerificacao"));
+        Assert.Equal("1", Campo(lote, "Status"));
+
+        string resposta = ConsultaNumero("2024" + numero.PadLeft(11, '0'));
+        Assert.Equal(numero, Campo(resposta, "Numero"));
+        Assert.Equal(codigo, Campo(resposta, "CodigoVerificacao"));
     }
 
     [Fact]
@@ -235,6 +256,18 @@
     }
 
     [Fact]
+    public void Cancelamento_de_nota_simplificada_confirma_e_recusa_o_segundo_pedido_com_E97()
+    {
+        string numero = Campo(ConsultaLote(EnviaNota("enviar-simplificada.xml")), "Numero");
+
+        string confirmacao = Cancela(numero);
+        Assert.Contains("<Confirmacao", confirmacao);
+        Assert.Equal(numero, Campo(confirmacao, "Numero"));
+        // As with the normal note, the E97 check depends on the confirmation above.
+        Assert.Equal("E97", Campo(Cancela(numero), "Codigo"));
+    }
+
+    [Fact]
     public void Senha_errada_tem_o_token_recusado_no_envio_e_na_consulta_por_numero()
     {
         BeltaroEnviarLoteRpsEnvio envio = Carrega<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
